The enum conversion strategy describes how to match enumerators only in a pseudo-code comment. That snippet is not valid C#, and it says nothing about combining the ignore option with the matching options. Anyone translating an enumerator has to reimplement the order of matching and the unmatched-item rule by hand. We want the strategy itself to be able to find the CLR enumerator for a blueprint symbol and value, with ignore winning in every combination, and the documentation to agree. Existing conversions must behave as they do today.

The rule for unmatched enumerators exists today only as a code sample in a comment. Its header, `switch (EnumConversionStrategy strategy)`, is not legal C#, so nobody can copy it. The sample also ends with a case for `IgnoreUnmatchedSourceItems` on its own. Passing `MatchByNameAndValue | IgnoreUnmatchedSourceItems` reaches neither that case nor the one for `MatchByNameAndValue`, so `throwOnUnmatchedItem` is never assigned. That combination is the most natural use of the ignore option, because ignoring without any matching never finds anything.

Correcting the comment alone would still leave every consumer to write the lookup again. The value range types take a strategy as their `options` argument, so they probably carry some reading of these rules already, and whether it agrees with the comment still has to be checked. I want the rule to be executable beside the enum, so I add an extension method, `MatchItem`, that takes a symbol and a value and hands back the CLR enumerator. The enum members keep their names and numbers, and the existing conversions do not call the new method, so nothing changes for their callers.

The order is symbol first, then value, each tried only when its option is set. If a symbol matches but its value differs, the symbol wins and the value is not consulted. When nothing matches, the method throws an `InvalidOperationException` only if both matching options are set and the ignore option is not; otherwise it returns false. One mask comparison expresses this: I keep the bits of `MatchByNameAndValue` and `IgnoreUnmatchedSourceItems` and require the result to equal `MatchByNameAndValue`. The comment gets a valid `switch (strategy)` header and a `default` branch in place of the last case, so it states the same rule for combinations.

`Enum.TryParse` looks like the obvious tool for the symbol, but it also accepts numeric text and comma-separated lists, which would let a name-only strategy match by value. `Enum.IsDefined` with a string accepts only an exact, case-sensitive name, after which `Enum.Parse` is safe. It rejects null with an exception, so a null symbol skips that step and can still match by value.

For the value I avoid `Enum.ToObject`, because it wraps silently when the underlying type is narrower than the number given. I compare each defined enumerator as a decimal instead, which holds every integral underlying type exactly, including large unsigned ones. That needs a format provider, hence the `System.Globalization` import. Where several names share one value, the first entry found is returned, and it is the same enumerator value anyway.

Take a byte enum with Red = 1 and Green = 2. Under `MatchByNameAndValue`, the symbol "Crimson" with value 2 gives Green through the value step. "Crimson" with 257 matches nothing, whereas a wrapping cast would have produced Red, so the method throws. Adding `IgnoreUnmatchedSourceItems` to the strategy makes that same input return false with the default enumerator. Today's sample assigns no answer at all for that last strategy.

Tests should pin the order with a symbol and value that point to different enumerators, and confirm that `MatchByName` alone never falls back to the value. They should cover the unmatched case for each option and for each combination with the ignore option, since only plain `MatchByNameAndValue` may throw. A null symbol, the numeric symbol "2" under `MatchByName`, and the out-of-range 257 are worth a case each. `IgnoreUnmatchedSourceItems` alone should return false even for a symbol that exists, because it enables no matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Norlebex.ModelFramework
 {
@@ -26,7 +27,7 @@
         /// found in a customer domain blueprint. The meaning is 'currying':
         /// <code>
         /// bool throwOnUnmatchedItem;
-        /// switch (EnumConversionStrategy strategy)
+        /// switch (strategy)
         /// {
         ///   case MatchByName:
         ///     throwOnUnmatchedItem = false;
@@ -37,7 +38,7 @@
         ///   case MatchByNameAndValue:
         ///     throwOnUnmatchedItem = true;
         ///     break;
-        ///   case IgnoreUnmatchedSourceItems:
+        ///   default: // IgnoreUnmatchedSourceItems, alone or combined with any of the above
         ///     throwOnUnmatchedItem = false;
         ///     break;
         /// }
@@ -57,4 +58,49 @@
         /// </summary>
         IgnoreUnmatchedSourceItems = 4
     }
+
+    /// <summary>
+    /// Applies an <see cref="EnumConversionStrategy"/> to the single enumerators of a blueprint.
+    /// </summary>
+    public static class EnumConversionStrategyExtensions
+    {
+        /// <summary>
+        /// Finds the CLR enumerator by its exact symbol first and by its value second, each only if the strategy
+        /// asks for it. Returns false if there is no match, or throws an <see cref="InvalidOperationException"/>
+        /// if both ways were requested without <see cref="EnumConversionStrategy.IgnoreUnmatchedSourceItems"/>.
+        /// </summary>
+        public static bool MatchItem<TClrEnum>(this EnumConversionStrategy strategy, string symbol, long value,
+            out TClrEnum match) where TClrEnum : struct, IConvertible
+        {
+            if ((strategy & EnumConversionStrategy.MatchByName) != 0
+                && symbol != null && Enum.IsDefined(typeof(TClrEnum), symbol))
+            {
+                match = (TClrEnum)Enum.Parse(typeof(TClrEnum), symbol);
+                return true;
+            }
+
+            if ((strategy & EnumConversionStrategy.MatchByValue) != 0)
+            {
+                foreach (TClrEnum candidate in Enum.GetValues(typeof(TClrEnum)))
+                {
+                    // Compared as decimal, so that no underlying type can overflow or wrap around.
+                    if (candidate.ToDecimal(CultureInfo.InvariantCulture) == value)
+                    {
+                        match = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            if ((strategy & (EnumConversionStrategy.MatchByNameAndValue | EnumConversionStrategy.IgnoreUnmatchedSourceItems))
+                == EnumConversionStrategy.MatchByNameAndValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The enumerator '{0}' ({1}) has no match in {2}.", symbol, value, typeof(TClrEnum).Name));
+            }
+
+            match = default(TClrEnum);
+            return false;
+        }
+    }
 }
